Scrolling a list from code does not cope with content that is already moving. If one animated scroll is still running when another is requested, or when the position is set directly, the earlier one keeps going and can carry the content away again. Leftover momentum from a user's flick does the same. The most recent request should win: whatever was moving the content stops, even when the requested area is already in view. Repeating a request for the place a running scroll is heading to should let that scroll finish, not start it over.

The trouble starts with how the animated scroll is created. AnimateScrollToPosition builds a tween with DOTween.To, hands it a getter and a setter for the content position, and returns it. Nothing remembers that the tween exists. Once it runs, it writes the position on every update until its time is up, and no later call has any way to find it and stop it.

SetScrollPosition has the matching gap. It writes anchoredPosition once and knows nothing about a tween that may be running on the same RectTransform. Take content that is animating from 0 to 700 and has reached 350 when someone sets the position to 0. The content shows 0 until the tween's next update, which writes a value slightly above 350, and it then runs on to 700. The markdown view resets its layout to 0 through this very method, so a reset has to be something a caller can trust.

The third gap is the branch for an area that is entirely in view. It does nothing, which is right only if the content stands still. Say the viewport is 400 high and a scroll from 0 is heading for 700. At 350 a request arrives for the area from 400 to 500. The view covers 350 to 750, so the area counts as visible and the call returns. The first tween then ends at 700, the view covers 700 to 1100, and the requested area is gone. With the branch stopping the movement, the content rests at 350 and the area stays on screen.

Two animated scrolls overlapping is the same defect in another form. If the second is shorter than the first, it reaches its destination and ends, and the first one, still alive, takes the content back to its own path. The final position then depends on which animation lasts longest and not on which request came last.

Tweens are not the only thing that moves the content. A Unity ScrollRect with inertia keeps a velocity after a flick and applies it each frame, on top of whatever else sets the position. A direct jump made during that time drifts off its target, and an animated scroll can drift once it ends if some velocity is left. I treat this as the same problem, because the caller sees the same thing: the content does not stay where it was asked to go. ScrollRect.StopMovement is the existing call that clears the velocity.

So I want one private routine, StopScrollMovement, that ends both kinds of movement, and I want it used in three situations: before a new animation begins, before a direct position is written, and when the area is already in view. That makes the rule easy to state, namely that the latest request wins. The alternative of having each caller hold and kill its own tween does not work here, since a jump returns null and independent callers would have to share that tween.

To find a running scroll I keep a dictionary from the content's RectTransform to a small record with the tween and its destination. Killing by DOTween target would be shorter, but it would also hit any unrelated tween that happens to target the same RectTransform, such as a slide or a rotation. It would not tell me where the running scroll is going either, and I need that.

The destination matters because of repeated requests. If every call killed the running tween and began a new one, a caller asking for the same place each frame would never arrive: Ease.InOutCubic starts very slowly and would be sent back to its start each time. So when a playing scroll already leads to the requested place, I leave it alone and return its tween. A request with a time of zero or less still jumps, because that branch is decided first.

For that comparison the destination has to come out the same from any point along the way. At present the lower branch computes amountOut and adds it to curScroll. For a bottom of 1100 and a height of 400, that gives 0 + 700 at the start and 350 + 350 halfway, which is 700 both times. The current scroll cancels out, so I can write yMax - innerHeight directly and get 700 without the detour. The existing example of height 400 and yMax 550 still gives 150.

I compare with a tolerance of half a pixel and not for exact equality, since the bounds passed in may be measured again while the content moves and can differ by rounding. A difference that small cannot be seen. A request half a pixel or more away from the running destination counts as a new place and takes over.

Splitting the write from the stop is necessary. If the tween went on using SetScrollPosition as its setter, its first update would stop itself. The plain write therefore moves into ApplyScrollPosition, which only the tween and SetScrollPosition use, and the public method keeps its name and signature. It still changes only y and keeps x. What a caller can notice is that SetScrollPosition now also ends a running scroll and the ScrollRect's momentum, on both axes, because StopMovement clears the whole velocity.

Cleaning up the records needs some care. The tween's OnKill callback drops its entry, which with DOTween's usual auto-kill covers normal completion too. DOTween may delay that callback if the kill happens during its own update, and by then a newer scroll may already be registered for the same content. ForgetScrollAnimation therefore removes the entry only when it still belongs to the tween that ended. The check for IsPlaying covers a project that switches auto-kill off, where a finished tween would otherwise look as if it were still on its way.

The ScrollRect lookup goes through the parents, and I act on it only when its content is the RectTransform being moved. A panel that merely sits somewhere inside a larger scroll view must not cancel the outer view's momentum. If no ScrollRect is found, there is no momentum to clear and the position is written as before. I do not try to handle a user who starts dragging during an animation; that is a separate question about who should win, and it is not a request made from code.

A play mode test should pin down the final positions. With a height of 400, start a scroll to the area 1000 to 1100, and at the halfway point ask for 400 to 500; the position must stay where it was. Do the same with SetScrollPosition to 0 and expect 0 after the first animation's time has passed. Ask for 1000 to 1100 on every frame and expect 700 once the original duration is over. Finally, give the ScrollRect a velocity, set a position inside the content's range, and expect the content to hold it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using SytaRen.Extensions;
 using SytaRen.Table;
@@ -8,6 +9,19 @@
 {
     public static class AnimationUtils 
     {
+        // How close two scroll destinations have to be, in pixels, to count as the same place.
+        private const float SAME_DESTINATION_PIXELS = 0.5f;
+
+        // The scroll animation in progress for each scrolled content, so that a newer scroll can
+        // take over from it. An entry is dropped when its tween is killed.
+        private static readonly Dictionary<RectTransform, ScrollAnimation> scrollAnimations = new Dictionary<RectTransform, ScrollAnimation>();
+
+        private class ScrollAnimation
+        {
+            public Tweener tween;
+            public float destination;
+        }
+
         public static Tweener StartRotateAnimation(RectTransform toRotate, float timePerRotation, Ease ease = Ease.InCubic)
         {
             // Each run adds -360° around the local z axis, which is one clockwise turn from the
@@ -46,6 +60,9 @@
 
         /// <summary>
         /// Scrolls a Scroll view to place a vertical y-position (or a range) target into view.
+        /// The latest call wins: a scroll still running on the same target and any momentum left from a flick are
+        /// stopped, also when the area is already in view. Only a call that leads to the place the running scroll
+        /// is already heading for lets that scroll finish.
         /// Gets a lot of its guidance from https://answers.unity.com/questions/941877/widthheight-of-recttransform-with-anchor-wrapping.html
         /// </summary>
         /// <param name="target">The gameobject to scroll to; must have a CanvasRenderer and RectTransform</param>
@@ -73,14 +90,15 @@
             else if (curScroll + innerHeight < yMax) // some or all of the target is outside the current scroll area
             {
                 // Scrolls only as far as needed so the bottom of the range meets the bottom of the
-                // view. For example, curScroll 100, height 400 and yMax 550 give amountOut 50, so
-                // the new position is 150.
-                var amountOut = yMax - curScroll - innerHeight;
-                AnimateScrollToPosition(target, curScroll + amountOut, animateTime);
+                // view. For example, height 400 and yMax 550 give the new position 150. This does not
+                // depend on curScroll, so asking again halfway through a scroll gives the same place.
+                AnimateScrollToPosition(target, yMax - innerHeight, animateTime);
             }
             else // the entire area to scroll to is in view
             {
-                // This is the simplest case. Dont animate. Just exit with no changes.
+                // Nothing has to move, but an earlier scroll or a flick could still carry the area
+                // out of view, so whatever is moving the content stops here.
+                StopScrollMovement(target);
             }
         }
 
@@ -130,7 +148,7 @@
             // A time of zero or less jumps straight to the position and returns null, so callers
             // must not rely on getting a tween back.
             if (time > 0)
-                return DOTween.To(() => GetScrollPosition(rt), f => SetScrollPosition(rt, f), pix, time).SetEase(Ease.InOutCubic);
+                return StartScrollAnimation(rt, pix, time);
             else
             {
                 SetScrollPosition(rt, pix);
@@ -138,7 +156,66 @@
             }
         }  
 
+        private static Tweener StartScrollAnimation(RectTransform rt, float pix, float time)
+        {
+            // Asking again for the place a running scroll is heading for must not start it over. The
+            // easing begins slowly, so a request repeated every frame would never get there.
+            ScrollAnimation running;
+            if (scrollAnimations.TryGetValue(rt, out running)
+                && running.tween.IsPlaying()
+                && Mathf.Abs(running.destination - pix) < SAME_DESTINATION_PIXELS)
+            {
+                return running.tween;
+            }
+
+            StopScrollMovement(rt);
+
+            var started = new ScrollAnimation { destination = pix };
+            // The tween writes through ApplyScrollPosition, since SetScrollPosition would stop it.
+            started.tween = DOTween.To(() => GetScrollPosition(rt), f => ApplyScrollPosition(rt, f), pix, time)
+                .SetEase(Ease.InOutCubic)
+                .OnKill(() => ForgetScrollAnimation(rt, started));
+            scrollAnimations[rt] = started;
+
+            return started.tween;
+        }
+
+        private static void StopScrollMovement(RectTransform rt)
+        {
+            ScrollAnimation running;
+            if (scrollAnimations.TryGetValue(rt, out running))
+            {
+                scrollAnimations.Remove(rt);
+                running.tween.Kill();
+            }
+
+            // Only the ScrollRect that scrolls this very content is stopped, not one further out
+            // that just happens to contain it.
+            var scrollRect = rt.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scrollRect != null && scrollRect.content == rt)
+                scrollRect.StopMovement();
+        }
+
+        private static void ForgetScrollAnimation(RectTransform rt, ScrollAnimation ended)
+        {
+            // The kill callback can arrive after a newer scroll has been registered for the same
+            // content. That newer entry has to stay.
+            ScrollAnimation current;
+            if (scrollAnimations.TryGetValue(rt, out current) && current == ended)
+                scrollAnimations.Remove(rt);
+        }
+
+        /// <summary>
+        /// Moves the content to a scroll position at once. A scroll that is still running and any momentum left
+        /// from a flick are stopped, so that they cannot move the content away again.
+        /// </summary>
         public static void SetScrollPosition(this RectTransform rt, float pix)
+        {
+            StopScrollMovement(rt);
+            ApplyScrollPosition(rt, pix);
+        }
+
+        private static void ApplyScrollPosition(RectTransform rt, float pix)
         {
             // Scrolling changes only the y of the content's anchoredPosition and keeps x as it is.
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, pix);
